When a relay reply arrives in more than one piece, the serial exchange hands back only the bytes that have come in by the moment the first reply check runs. The rest of the frame is then thrown away when the next exchange starts. Callers can therefore receive a truncated reply whenever the board answers slowly or the driver splits the data. The exchange should keep collecting while bytes are still arriving and return the complete frame. The quiet gap that ends a frame should be adjustable. Setting it to zero should keep today's behaviour.

UnicastMessage sends the request and sleeps 100 ms. It then checks IsRxBack, and if that flag is set it copies m_listBytesRecv into bytesRecv and leaves the retry loop. If the flag is not yet set, it sleeps another Timeout (500 ms) and checks again. The comment above the first check states the weakness plainly: IsRxBack turns true on the first received chunk, so bytesRecv holds only what has arrived by this check. ComReceiveDataEvent appends every chunk to m_listBytesRecv, so the data to build a full frame is there, but nothing waits for the frame to finish before taking the snapshot.

Here is a concrete case. The board answers with 12 bytes, and the driver delivers 8 of them about 60 ms after the send and the last 4 about 115 ms after it. Today the check at 100 ms sees IsRxBack true and returns those 8 bytes. The remaining 4 arrive later and sit in m_listBytesRecv until the next call clears them at the start of its first attempt. The caller gets a short frame, and the late bytes are dropped without any notice. The same thing happens on the second check when the first chunk lands just before the 600 ms mark.

What I want is end-of-frame detection by silence. Once the first bytes are in, I keep sampling the received count at a fixed interval and stop when one interval passes with no growth. This is how a UART frame without a length prefix is normally delimited, and it relies on nothing in the relay protocol. I make the interval a public field, RxIdleTimems, next to Retrytimems, because the right gap depends on baud rate and on how the board paces its reply. A default of 30 ms is longer than the usual scheduler tick, so one idle sample is not fooled by sleep granularity. At 38400 baud it is also far longer than the time between bytes of one frame.

I considered reading an expected reply length from the caller instead. That would change the signature that existing callers use, and it would put knowledge of the protocol into a class whose job is only transport. I also considered simply lengthening the first sleep. That makes every exchange slower and still leaves a race at whatever the new boundary is. The idle-gap approach costs one extra quiet interval on a reply that is already complete, and it adapts on its own to replies that trickle in.

The settling phase needs an upper bound so that a device which keeps sending cannot hold UnicastMessage forever. I reuse Timeout as that cap. The extra wait on a successful attempt is therefore at most about 500 ms more, measured in RxIdleTimems steps. The worst-case comment in the loop is about the path where every attempt fails. On that path IsRxBack never turns true and the settling code never runs, so that figure stays correct.

With the new logic the example works out like this. At 100 ms the count is 8. After a 30 ms sleep it is 12, which differs, so the loop sleeps again. After another 30 ms it is still 12, and the method returns all 12 bytes, roughly 160 ms after the send. A reply that arrives whole, say 6 bytes before the 100 ms check, costs a single 30 ms idle sample and comes back as the same 6 bytes as before. Setting RxIdleTimems to 0 or a negative value skips the loop entirely and takes the snapshot at once, which is exactly the present behaviour. That opt-out is what the task asks for.

Polling the count while the receive event keeps appending makes the existing lack of synchronisation on m_listBytesRecv more serious. Today the list is cleared and copied on the calling thread and appended on the serial-port thread with no lock. Reading Count and then calling ToArray while Add is running on another thread is undefined for List. I add a small private _rxLock and take it in three places: around the Add loop in ComReceiveDataEvent, around the Clear at the start of each attempt, and around each count sample and the final ToArray. I keep this lock separate from _syncLock. _syncLock is held for the whole exchange, so the receive thread would block for seconds if it had to take that lock. The two locks are never nested in opposite orders, so there is no deadlock.

IsRxBack keeps its role as the signal that something has arrived. The receive handler still sets it after the bytes are appended, now after leaving the lock. A poller that sees true will therefore find those bytes when it takes the lock. I adjust the comment there to mention the lock.

I put the collection logic in one private method, CollectReply, with a tiny helper RxCount that reads the count under the lock. Both reply branches in the loop currently hold an identical ToArray line, and both will now call CollectReply. I rewrite the comment above the first check so that it no longer claims bytesRecv holds only the first chunk. Callers see the same signature, the same exceptions and the same timeout text. The only visible difference is that bytesRecv can now be longer, and an exchange can take up to about Timeout longer.

One edge case remains. If bytes keep arriving without a pause for the full Timeout, the method returns whatever has accumulated at the cap, and later bytes go the same way as they do today. That is acceptable for a stuck or chattering line, and it is no worse than the present behaviour. The interval is read several times per step, so changing the field while an exchange runs can take effect partway through a step.

A test should drive a fake port that raises comReceiveDataEvent twice, 8 bytes and then 4 bytes separated by less than RxIdleTimems. It should assert that bytesRecv has length 12. A second case should separate the chunks by more than the gap and assert that only the first 8 come back. A third should set the field to 0 and confirm that the call returns the first chunk with no extra delay. Another case should feed a continuous stream and check that the call returns after roughly Timeout instead of hanging.

@@ -25,6 +25,15 @@
         /// Pause before closing and reopening the port after an attempt gets no reply.
         /// </summary>
         public int Retrytimems = 100;
+        /// <summary>
+        /// Once the first bytes of a reply have arrived, keep collecting until no new byte arrives
+        /// for this many ms (bounded by Timeout). 0 or less returns what has arrived at the check.
+        /// </summary>
+        public int RxIdleTimems = 30;
+        /// <summary>
+        /// Guards m_listBytesRecv, which is appended on the serial-port thread and read here.
+        /// </summary>
+        private readonly object _rxLock = new object();
         private const int Retry = 3;
         private const int Timeout = 500;      //ms
         private const int DefaultRxDelay = 5000;    //与继电器交互时，“主叫方"的等待时间比"被叫方”的等待时间短时，交互容易失败
@@ -115,17 +124,20 @@
                     {
                         // Cleared before every attempt so bytes left over from an earlier attempt
                         // are not returned as this reply.
-                        m_listBytesRecv.Clear();
+                        lock (_rxLock)
+                        {
+                            m_listBytesRecv.Clear();
+                        }
                         IsRxBack = false;
                         port.Send(bytesSend);      //往c#的串口里写入数据
                         Thread.Sleep(100);
-                        // IsRxBack turns true on the first received chunk, so bytesRecv holds only
-                        // what has arrived by this check.
+                        // IsRxBack turns true on the first received chunk. CollectReply then waits
+                        // until the reply goes quiet for RxIdleTimems, so later chunks are included.
                         if (IsRxBack)  //第一次就已经投票返回
                         {
                             IsRxBack = false;   //先设成false
                             state = true;
-                            bytesRecv = m_listBytesRecv.ToArray();  //收到的返回数据从m_listBytesRecv复制到bytesRecv里
+                            bytesRecv = CollectReply();  //收到的返回数据从m_listBytesRecv复制到bytesRecv里
                             break;//第一次已返回，只重试一次
                         }
                         Thread.Sleep(Timeout);//500 millsecs for each time
@@ -133,7 +145,7 @@
                         {
                             IsRxBack = false;   //先设成false
                             state = true;
-                            bytesRecv = m_listBytesRecv.ToArray();  //收到的返回数据从m_listBytesRecv复制到bytesRecv里
+                            bytesRecv = CollectReply();  //收到的返回数据从m_listBytesRecv复制到bytesRecv里
                             break;
                         }
                         Thread.Sleep(Retrytimems);//等待 默认100ms
@@ -319,6 +331,41 @@
         }
         #endregion
 
+        #region 接收帧收集
+        /// <summary>
+        /// Waits until no new byte arrives for RxIdleTimems, at most Timeout ms in total, then
+        /// returns everything received so far. With RxIdleTimems 0 or less it returns at once.
+        /// </summary>
+        private byte[] CollectReply()
+        {
+            int lastCount = RxCount();
+            int waited = 0;
+            while (RxIdleTimems > 0 && waited < Timeout)
+            {
+                Thread.Sleep(RxIdleTimems);
+                waited += RxIdleTimems;
+                int count = RxCount();
+                if (count == lastCount)
+                {
+                    break;//一个空闲间隔内无新数据，认为一帧结束
+                }
+                lastCount = count;
+            }
+            lock (_rxLock)
+            {
+                return m_listBytesRecv.ToArray();
+            }
+        }
+
+        private int RxCount()
+        {
+            lock (_rxLock)
+            {
+                return m_listBytesRecv.Count;
+            }
+        }
+        #endregion
+
         #region 事件响应
         //设置端口打开状态
         private void OpenComEvent(object sender, SerialPortEventArgs e)
@@ -339,13 +386,16 @@
             // in m_listBytesRecv.
             byte[] received = e.receivedBytes;
 
-            for (int i = 0; i < received.Count(); i++)
-            {
-                m_listBytesRecv.Add(received[i]);
-            }
-
-            // Set only after the bytes are appended, so a poller that sees true also sees those
-            // bytes.
+            lock (_rxLock)
+            {
+                for (int i = 0; i < received.Count(); i++)
+                {
+                    m_listBytesRecv.Add(received[i]);
+                }
+            }
+
+            // Set only after the bytes are appended under _rxLock, so a poller that sees true also
+            // sees those bytes.
             IsRxBack = true;  //函数里是异步返回，外部主函数无法得知函数内执行情况。增加此bool位，供外部读取
         }
         #endregion
